The reward adjustment data describes which multiplier applies for an enemy level and a knight level, but it cannot answer that question itself. Anyone holding the asset has to walk two nested arrays and decide alone what range ends, overlaps and gaps mean.

The asset should give the multiplier for a pair of levels, and each nested range should be able to answer for its own part. Range ends count as inside, the first entry covering both levels wins, and a pair nobody covers leaves the reward unadjusted. Serialized fields must stay as they are, and the comments should state these rules.

ZoneInfoAndRewardAdjustmentsData is a pure container today. It holds m_ZoneInfo and m_RewardAdjustments under two inspector headers and has no members beyond those arrays. RewardAdjustment holds an enemy level minimum and maximum plus an array of conditions, and RewardAdjustmentCondition holds a knight level minimum and maximum plus a float multiplier. The whole structure exists to map two levels to one number, yet nothing in these types performs that mapping.

The consequence is that the meaning of the data is left to whoever reads it. The summary on RewardAdjustment says it covers enemies "within a min and max level", which suggests that both ends count, but it does not say so. Nothing says which entry applies when two ranges overlap, or what happens to a pair of levels that no range covers. Two readers could each make a reasonable choice and pay out different rewards from the same asset.

There is also a small documentation fault in the same spot. The summary describing a knight level range paired with a multiplier sits inside RewardAdjustmentCondition, directly above m_KnightMinimumLevel. As written it documents that one field, while its text plainly describes the whole class. Since I am about to write down the range rules, I want that summary on the class, where it can carry them.

I put the lookup on the data types and not in a separate helper class, because the nesting already divides the work. The condition knows its knight range, the adjustment knows its enemy range and its conditions, and the asset knows the ordered list of adjustments. Each gets a small method for its own part: CoversKnightLevel on the condition, CoversEnemyLevel and TryGetMultiplier on the adjustment, and GetRewardMultiplier on the asset. A caller normally needs only the last one.

Take an adjustment for enemies 10 to 20 with two conditions: knights 1 to 9 at 0.5 and knights 10 to 15 at 1.5. For enemy 20 and knight 10, the present types offer only the raw arrays, and a reader that treats the maximum as exclusive would skip this adjustment because 20 is not below 20. With the new method the enemy check is 20 >= 10 and 20 <= 20, the first condition fails because 10 is above 9, the second holds, and the answer is 1.5.

With the same data, enemy 20 and knight 16 match the enemy range but neither knight range. Today a reader has to invent an answer, and a careless loop could end with a float left at 0, wiping out the reward. GetRewardMultiplier returns 1 in that case, because multiplying by 1 leaves the reward as it was. That is the only sensible meaning of having no adjustment, so I keep it in a private constant with a descriptive name.

Overlaps need a rule, and array order is the one that designers can see and control in the inspector. Choosing the narrowest range, or multiplying all matches together, would both be defensible, but each hides the outcome from somebody looking at the asset, and nothing in the fields hints at either. First match is also easy to state in a single comment line.

One subtle point is what to do when an adjustment covers the enemy but has no condition for the knight. I could stop there and return the neutral value, but then a later adjustment that covers both levels would be silently ignored. TryGetMultiplier therefore returns a bool along with the multiplier, and the outer loop moves on when it gets false. Suppose a first adjustment for enemies 1 to 30 has only knights 1 to 5, and a second for enemies 20 to 30 has knights 6 to 10 at 2. Enemy 25 with knight 8 then yields 2.

The bool also matters for an authored multiplier of 0. A condition with m_Multiplier at 0 may well be deliberate, meaning no reward at all for a strong knight beating a weak enemy. If the adjustment signalled a miss by returning 0, that case could not be told apart from a gap. With the separate flag, an authored 0 comes back as 0 and only a real gap becomes 1.

The arrays carry no initialiser, so an instance built in code may have them unset. Both loops treat an unset array like an empty one, which follows from the same rule that no coverage means no adjustment. A range whose minimum is above its maximum satisfies neither comparison pair and so covers nothing. I do not swap the ends or rewrite the asset, because silently changing authored data would be worse than an inert entry.

The field names, types and order stay as they are, which matters because Unity serializes these public fields by name and existing assets depend on them. Methods and a constant take no part in that serialization. There may be code elsewhere that already walks these arrays. That still has to be checked, both to move it over later and to confirm that it treats the maximum as inclusive, as I do here.

A test should build the asset in memory and pin down the rules that are easy to break: both ends of the enemy range and both ends of the knight range are covered, and one level beyond either end is not. It should also check that the first of two overlapping entries wins, that the search goes on past an adjustment with no matching knight range, that an authored 0 survives, and that a gap, an empty list and an unset list all give 1.

@@ -1,8 +1,8 @@
 /*
  * Shared serializable data types: scannable data with shield border ids and a release date,
  * preload entries that pair an asset or enemy with a quantity, and a loot container. Zone and
- * reward data nest knight-level multipliers inside enemy-level ranges. Power colors hold QR code,
- * text and scan effect colors.
+ * reward data nest knight-level multipliers inside enemy-level ranges and resolve the multiplier
+ * for a given pair of levels. Power colors hold QR code, text and scan effect colors.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +62,44 @@
     public LootTableEntry[] Table;
 }
 
+/// <summary>
+/// Enemy levels per zone, and the reward multipliers that depend on enemy and knight levels.
+/// </summary>
 public class ZoneInfoAndRewardAdjustmentsData : ScriptableObject
 {
+    private const float UnadjustedMultiplier = 1f;
+
     [Header("Enemy Level Per Zone")]
     public ZoneInfo[] m_ZoneInfo;
 
     [Header("Reward Adjustments")]
     public RewardAdjustment[] m_RewardAdjustments;
+
+    /// <summary>
+    /// Multiplier for the reward of an enemy of the given level beaten by a knight of the given
+    /// level. The first adjustment, in array order, that covers both levels decides; when none
+    /// does, the reward is left unadjusted.
+    /// </summary>
+    public float GetRewardMultiplier(int aEnemyLevel, int aKnightLevel)
+    {
+        if (m_RewardAdjustments != null)
+        {
+            foreach (RewardAdjustment adjustment in m_RewardAdjustments)
+            {
+                float multiplier;
+                if (adjustment.TryGetMultiplier(aEnemyLevel, aKnightLevel, out multiplier))
+                {
+                    return multiplier;
+                }
+            }
+        }
+        return UnadjustedMultiplier;
+    }
 }
 
 /// <summary>
-/// Covers enemies within a min and max level; its conditions choose a multiplier by the knight's
-/// level range.
+/// Covers enemies from a min to a max level, both included; its conditions choose a multiplier by
+/// the knight's level range, the first match winning.
 /// </summary>
 [Serializable]
 public class RewardAdjustment
@@ -81,17 +107,49 @@
     public int m_EnemyMinimumLevel;
     public int m_EnemyMaximumLevel;
     public RewardAdjustmentCondition[] m_RewardAdjustmentCondition;
+
+    public bool CoversEnemyLevel(int aEnemyLevel)
+    {
+        return aEnemyLevel >= m_EnemyMinimumLevel && aEnemyLevel <= m_EnemyMaximumLevel;
+    }
+
+    /// <summary>
+    /// Returns false, with no meaningful multiplier, when either level is not covered.
+    /// </summary>
+    public bool TryGetMultiplier(int aEnemyLevel, int aKnightLevel, out float aMultiplier)
+    {
+        aMultiplier = 0f;
+        if (m_RewardAdjustmentCondition == null || !CoversEnemyLevel(aEnemyLevel))
+        {
+            return false;
+        }
+        foreach (RewardAdjustmentCondition condition in m_RewardAdjustmentCondition)
+        {
+            if (condition.CoversKnightLevel(aKnightLevel))
+            {
+                aMultiplier = condition.m_Multiplier;
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
+/// <summary>
+/// A knight level range, both ends included, paired with the reward multiplier that applies
+/// within it.
+/// </summary>
 [Serializable]
 public class RewardAdjustmentCondition
 {
-    /// <summary>
-    /// A knight level range paired with the reward multiplier that applies within it.
-    /// </summary>
     public int m_KnightMinimumLevel;
     public int m_KnightMaximumLevel;
     public float m_Multiplier;
+
+    public bool CoversKnightLevel(int aKnightLevel)
+    {
+        return aKnightLevel >= m_KnightMinimumLevel && aKnightLevel <= m_KnightMaximumLevel;
+    }
 }
 
 [Serializable]
